Carrying out a text undo or redo unit can mean several steps on the text source. If the steps stop before the unit's own action is reached, the text stays partly undone and the caller is still told it succeeded. If the action has already left the list, one unrelated step is made anyway, also as a success. Callers need an opt-in, all-or-nothing way to run a unit: an action that is already gone touches nothing, a run that falls short or throws is taken back as far as the text source allows, and both return the existing abort result. Units that do not opt in must behave as they do now.

A `TextUndoUnit` stands for one entry, `FUndoData`, in the undo or redo list of a text source. Running it means calling `Undo` or `Redo` on the source repeatedly until that entry has left the list. The loop ends in three ways: the list count reaches zero, a call leaves the count unchanged, or `IndexOf(FUndoData)` turns negative. Only the last of these clearly means that the unit has done its work, yet all three end the method quietly, and `Do` then returns `NativeMethods.S_OK`. Its `catch` returns `E_ABORT`, but only an exception gets there.

Take an undo list of five entries where the unit's entry needs three steps, and suppose the second `Undo` has no effect. The first call brings the count from 5 to 4, the second leaves it at 4, and the loop breaks. Today the text ends up one step back, the entry is still in the list, and the caller gets `S_OK`. With the new mode on, the entry is found to be still present, one `Redo` brings the count from 4 back to 5, and `Do` returns `E_ABORT`.

The second case is a unit whose entry is no longer in the list when it runs. The loop tests `IndexOf` only after a step, so with five entries it calls `Undo` once, finds the index negative and breaks. An unrelated action has been undone and the result is again `S_OK`. In the new mode I check for the entry before the first step, so the text source is not touched at all and the result is `E_ABORT`.

I want this to be opt-in. The undo manager creates these units with the four-argument constructor and hands back what `Do` returns, so a different result by default would change what its own callers receive. A settable boolean property, `RestoreOnFailure`, starts as false and leaves the constructor alone. The manager can set it on a unit it has just obtained, whereas a fifth constructor argument would mean a second overload for a single flag. With the flag off, the method goes straight to the same loop with the same stopping conditions.

To signal failure I throw `InvalidOperationException` from `DoActionInternal`. That method returns void, and `Do` already turns any exception into `E_ABORT`, so no new result code is needed and there is still one place that decides what the caller sees. The alternative, a success flag kept in a field and read by `Do`, would leave state behind on the unit between runs for no gain. Inside `Do` only a comment is needed, saying that its `catch` now also covers this case.

For the way back I compare list counts rather than counting calls. I remember the count before the first step and then step in the opposite direction while the current count is below it. A call that changed nothing is thus never reversed by mistake, and a call that took several entries off at once is measured by what it really removed. It also covers an exception in the middle: whether or not the failing call shortened the list before throwing, the count shows how much there is to bring back.

Restoring has to be guarded against looping forever, just like the forward loop. If an opposite step does not make the list longer, I stop. The text may then remain partly changed, which is why the property's description promises restoration only where the text source allows it. If the opposite step itself throws, that exception replaces the first one, but `Do` still answers `E_ABORT`. I rely on `Redo` putting entries back on the undo list and the reverse for `Undo`; that is probably how the text source behaves, but it should be checked against the real one.

Both directions now need the choice between `Redo` and `Undo`, so I move it into a small helper that takes the direction as a boolean. The forward loop passes whether the state is `UndoState.Redo`, and the restoring loop passes the inverse. Any state other than `Redo` keeps counting as undo, as it does now.

Tests should use a fake text source whose steps can be made to stall or throw. With the flag off, they should pin the partial undo and the single unrelated step, both with `S_OK`. With the flag on, they should check that a stall at the second step ends with five entries and `E_ABORT`, that an absent entry causes no calls, that a throwing step is rolled back, and that a full run still returns `S_OK`. Each case is worth repeating for redo, and one more should confirm that a fruitless restoration ends.

@@ -40,6 +40,13 @@
             get { return FName; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the unit is executed as a whole or not at all.
+        /// If the associated action cannot be reached, the steps already made are reversed
+        /// as far as the text source allows, and the execution fails. The default is <c>false</c>.
+        /// </summary>
+        public bool RestoreOnFailure { get; set; }
+
         /// <inheritdoc />
         public override int Do(IOleUndoManager undoManager)
         {
@@ -50,6 +57,7 @@
             }
             catch
             {
+                // Also reached when RestoreOnFailure is set and the associated action is not carried out.
                 return E_ABORT;
             }
         }
@@ -58,17 +66,59 @@
         protected override void DoActionInternal(IOleUndoManager undoManager)
         {
             IUndoList undoList = FUndoState == UndoState.Redo ? FTextSource.RedoList : FTextSource.UndoList;
+            if (!RestoreOnFailure)
+            {
+                DoSteps(undoList);
+                return;
+            }
+
+            if (undoList.IndexOf(FUndoData) < 0)
+                throw new InvalidOperationException("The action is no longer in the list.");
+
+            var initialCount = undoList.Count;
+            try
+            {
+                DoSteps(undoList);
+                if (undoList.IndexOf(FUndoData) >= 0)
+                    throw new InvalidOperationException("The action could not be reached.");
+            }
+            catch
+            {
+                RestoreSteps(undoList, initialCount);
+                throw;
+            }
+        }
+
+        private void DoSteps(IUndoList undoList)
+        {
             var count = undoList.Count;
             while (count > 0)
             {
-                if (FUndoState == UndoState.Redo)
-                    FTextSource.Redo();
-                else
-                    FTextSource.Undo();
+                DoStep(FUndoState == UndoState.Redo);
                 if ((undoList.Count == count) || (undoList.IndexOf(FUndoData) < 0))
                    break;
                 count = undoList.Count;
             }
         }
+
+        private void RestoreSteps(IUndoList undoList, int initialCount)
+        {
+            var count = undoList.Count;
+            while (count < initialCount)
+            {
+                DoStep(FUndoState != UndoState.Redo);
+                if (undoList.Count <= count)
+                   break;
+                count = undoList.Count;
+            }
+        }
+
+        private void DoStep(bool redo)
+        {
+            if (redo)
+                FTextSource.Redo();
+            else
+                FTextSource.Undo();
+        }
     }
 }
